Corner markers are drawn as small squares locked to the world x and z axes. Where walls meet at other angles, the square sits askew to them and its points stick out further than its sides. Its texture coordinates also cover only a tiny range around zero, so a marker texture can never appear whole. We want round markers that look the same whichever way the walls run, still 0.08 units across and facing up, with the texture filling the marker once. Position, height and the clickable area should stay as they are.

GenerateNewMesh builds the marker from four fixed vertices, each data.Position plus or minus _cornerSize in x and z, lifted by _groundLevel. Nothing in those offsets depends on the direction of the walls, so the square is always aligned with the world axes. For a wall running along x or z that looks tidy. For a wall at 45 degrees it does not: the square reaches 0.04 from the centre along its sides but about 0.057 along its diagonals, so it looks like a rotated diamond against the wall.

The UVs have a separate weakness in the same lines. They reuse the raw offsets, so they run from -0.04 to 0.04. That is 0.08 of a texture's width, centred on its origin rather than on its middle. With a plain colour nobody would notice, but any texture with a shape in it shows only a scrap. Since a new outline needs new UVs anyway, I settle both together: u keeps following x and v keeps following z, but the range becomes 0 to 1 with the centre at 0.5.

One alternative is to keep the square and rotate it to match the walls. The method would then need wall directions, while the only thing it reads from WallCorner here is Position, and a corner joining two walls at an odd angle has no single right rotation anyway. A disc avoids the question because it has no orientation. I build it as a fan: one centre vertex and 24 rim points. At a radius of 0.04 that is plenty to look round, and because 24 is a multiple of four, rim points land on both axes, up to float rounding. The marker therefore keeps its 0.08 extent in x and z, which matters if anything derives a size from the mesh bounds.

Winding is the easy thing to get wrong. The present order goes from (+x, +z) to (+x, -z) to (-x, -z), which is clockwise from above and makes the top the visible side in Unity. Using sine for x and cosine for z starts the rim at +z and moves towards +x, also clockwise from above, so triangles made of centre, current point and next point face up as well. The last triangle has to wrap to the first rim point, which the modulo handles: it comes out as 0, 24, 1.

Take a corner at (2, 0, 3). Today the first vertex is (2.04, 0.001, 3.04) with UV (0.04, 0.04), and the third is (1.96, 0.001, 2.96) with UV (-0.04, -0.04). With the fan, vertex 0 is (2, 0.001, 3) with UV (0.5, 0.5), vertex 1 is (2, 0.001, 3.04) with UV (0.5, 1), and vertex 7, a quarter turn on, is (2.04, 0.001, 3) with UV (1, 0.5). The mesh grows from 4 vertices and 6 indices to 25 and 72, which is still trivial per corner.

The BoxCollider size stays 0.08 by 0.002 by 0.08, so the clickable area does not shrink with the drawing. Its comment claims the same footprint as the mesh, which stops being true, so I reword it: the box now encloses the disc and its corners extend past the rim. MeshFactory creates this builder with no arguments and exposes it through a static Corner member; neither the constructor nor CreateMeshFilter changes signature, so that keeps working. Two things still need checking: that nothing else assumes four vertices, and that DefaultCornerMaterial has no tiling set to compensate for the small UV range.

A test should create a marker for a known position and read back its mesh. It should pin that every rim vertex lies 0.04 from the centre horizontally and 0.001 above the corner, that every triangle's normal points up, that the final triangle closes the ring, and that all UVs stay within 0 to 1 apart from float rounding. Asserting that the collider size is unchanged guards the picking side.

@@ -5,15 +5,21 @@
 namespace MeshBuilding
 {
     /// <summary>
-    /// Mesh builder that creates corner mesh for a wall.
+    /// Mesh builder that creates corner mesh for a wall: a flat round marker that looks the same
+    /// whatever direction the walls run in.
     /// To use, create an instance of this class and call CreateMeshFilter to create a mesh filter.
     /// </summary>
     public class CornerMeshBuilder : AbstractMeshBuilder<WallCorner>
     {
         /// <summary>
-        /// Half the side of the square corner marker, so the marker spans 0.08 units across.
+        /// Radius of the round corner marker, so the marker spans 0.08 units across.
         /// </summary>
         private const float _cornerSize = 0.04f;
+        /// <summary>
+        /// Number of points on the marker's rim. Keep it a multiple of four, so that points land on
+        /// the x and z axes and the marker has its full width in both directions.
+        /// </summary>
+        private const int _rimPoints = 24;
         /// <summary>
         /// Raises the marker slightly above the floor plane so it draws over the floor surface at
         /// the same height.
@@ -22,25 +28,27 @@
 
         protected override void GenerateNewMesh(out int[] triangles, out Vector3[] vertices, out Vector2[] uvs, WallCorner data)
         {
-            //Here we need to generate corner revers to it propper normal, in such way to display correct mesh on device
-            //It should be noted that we start generation from corner(0,1) and go backward, because we are looking at corner from top
-            vertices = new Vector3[] { data.Position + new Vector3(+_cornerSize, _groundLevel, +_cornerSize),
-                                       data.Position + new Vector3(+_cornerSize, _groundLevel, -_cornerSize),
-                                       data.Position + new Vector3(-_cornerSize, _groundLevel, -_cornerSize),
-                                       data.Position + new Vector3(-_cornerSize, _groundLevel, _cornerSize),             //generating points for corner
-            };
+            // The marker is a triangle fan: vertex 0 is the centre, the others go round the rim.
+            // The rim runs from +z towards +x, clockwise seen from above, so the visible side faces up.
+            vertices = new Vector3[_rimPoints + 1];
+            uvs = new Vector2[_rimPoints + 1];
+            triangles = new int[_rimPoints * 3];
 
-            // Two triangles, 0-1-2 and 0-2-3, cover the square; their winding follows the vertex
-            // order above, so reordering vertices flips the visible side.
-            triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+            vertices[0] = data.Position + new Vector3(0f, _groundLevel, 0f);
+            uvs[0] = new Vector2(0.5f, 0.5f);
+            for (int i = 0; i < _rimPoints; i++)
+            {
+                float angle = i * 2f * Mathf.PI / _rimPoints;
+                Vector2 rim = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+                vertices[i + 1] = data.Position + new Vector3(rim.x * _cornerSize, _groundLevel, rim.y * _cornerSize);
+                // The texture fills the marker once, 0..1 in both directions.
+                uvs[i + 1] = (rim + Vector2.one) * 0.5f;
 
-            // UVs reuse the x/z offsets, so the texture spans -0.04..0.04 in both directions
-            // rather than 0..1.
-            uvs = new Vector2[] { new Vector2(+_cornerSize, +_cornerSize),
-                                  new Vector2(+_cornerSize, -_cornerSize),
-                                  new Vector2(-_cornerSize, -_cornerSize),
-                                  new Vector2(-_cornerSize, +_cornerSize),
-            };
+                // The last triangle wraps round to the first rim point.
+                triangles[i * 3] = 0;
+                triangles[i * 3 + 1] = i + 1;
+                triangles[i * 3 + 2] = (i + 1) % _rimPoints + 1;
+            }
         }
         public override MeshFilter CreateMeshFilter(WallCorner corner = null, Transform parent = null)
         {
@@ -48,8 +56,8 @@
             _meshFilter.gameObject.name = "Corner";
             _meshFilter.gameObject.GetComponent<MeshRenderer>().material = MaterialsContainer.DefaultCornerMaterial;
 
-            // The collider is 0.08 by 0.002 by 0.08, the same footprint as the mesh, making it
-            // easier to hit when picking.
+            // The collider is a box of 0.08 by 0.002 by 0.08 enclosing the round marker; its corners
+            // extend past the rim, making the marker easier to hit when picking.
             _meshFilter.gameObject.AddComponent<BoxCollider>().size = new Vector3(_cornerSize, _groundLevel, _cornerSize) * 2f; // "*2" - coefficient for better picking
             _meshFilter.gameObject.AddComponent<CornerSelectable>().Corner = corner;
             // Corners go on layer 18, kept apart from walls (12) and surfaces (13), so raycasts
